An emulator release carries an identifier, a label, a description and a channel, but nothing about when it came out. Anyone holding two releases has to guess which is newer from the text, and that goes wrong as soon as "v1.10" meets "v1.9".

Let a release optionally state its publication time, and let callers ask whether one release is newer than another. Only releases of the same channel with known times should count as ordered; otherwise neither is newer. Comparing against a null release should be rejected. Releases created the way they are today must keep working, simply with no known time.

A release here is fixed once constructed: the fullest constructor takes an identifier, a label, a description and a channel identifier, and all of them are text. None of them says anything about age. The channel comment goes as far as saying that a stable channel and a development channel are different things, but within one channel nothing tells which of two releases came later.

That leaves callers with string comparison, which is a poor stand-in. With labels "v1.9" and "v1.10", an ordinal comparison puts "v1.10" first, because the character 1 sorts before 9, so the older release looks like the newer one. Identifiers are no safer: a test in this program builds releases "b" and "a" labelled "v1.3" and "v1.2", so an identifier can be any short string. The update check compares the installed version with the target's Label for equality, which answers whether they differ but not which is ahead.

I considered parsing a version number out of the label or identifier. Nothing in this class promises a format for either, and development builds probably often carry hashes or dates instead of dotted numbers. A parser would have to guess, and a wrong guess is worse than no answer. The source that lists the releases is the one likely to know when each was published, so I let it say so through a nullable DateTimeOffset called PublishedAt. Null means the source does not state a time, which keeps "unknown" apart from any real date.

To set it I add a five-parameter constructor and turn the four-parameter one into a delegation that passes null. I deliberately give the new parameter no default value. A call with four arguments, such as the one the tests make with a blank channel, therefore still binds to the same constructor and still gets an ArgumentException for channelId, now raised from the body it delegates to. Extending the existing signature with an optional parameter would compile for source callers, but would break plugins already built against the four-parameter constructor, and this is a plugin-facing type.

The question itself becomes IsNewerThan, taking another release. It first requires both ChannelId values to be equal under an ordinal comparison. The documentation says the nature of a channel is type-specific, so I treat the identifiers as opaque and do not fold case. Then it compares the two PublishedAt values with the greater-than operator. In C# that comparison is false when either side is null, which is exactly the wanted answer for unknown times, so no extra branch is needed. A null argument throws ArgumentNullException, in keeping with how the constructor treats a null identifier.

Take two releases in the "default" channel, "v1.9" published on 1 March 2024 and "v1.10" published on 1 April 2024. Today they offer only text to compare, and text favours "v1.9". With the new member, asking whether "v1.10" is newer than "v1.9" gives true and the reverse gives false. Offsets are handled too: 00:30 on 1 March at +02:00 is 22:30 UTC on 29 February, so a release stamped 23:00 UTC on 29 February is correctly the newer one despite its earlier calendar date.

One consequence deserves to be written down in the remarks: a false answer does not mean the other release is newer. Equal times, a missing time or different channels give false in both directions. That is also why I stop short of implementing a general comparison interface; sorting needs a consistent order over every pair, and across channels there is none to offer. A caller that wants a sorted list can filter by channel and sort on the time itself.

Tests should pin down the later and earlier cases within a channel, equal times, one side lacking a time, both lacking one, and differing channels, with both directions checked for the unordered pairs. A pair with different offsets is worth having, as is the null argument. One more should confirm that the three- and four-argument constructors leave PublishedAt null.

@@ -31,6 +31,13 @@
     public string ChannelId { get; }
 
     /// <summary>
+    /// The moment this release was published, or <see langword="null"/> when it is not known.
+    /// Neither the identifier nor the label is guaranteed to sort by age, so this value
+    /// is what orders the releases of a channel.
+    /// </summary>
+    public DateTimeOffset? PublishedAt { get; }
+
+    /// <summary>
     /// Initializes an emulator release.
     /// </summary>
     /// <param name="identifier">The file version.</param>
@@ -49,6 +56,19 @@
     /// <param name="description">The descriptive text.</param>
     /// <param name="channelId">The identifier of this emulator release's channel.</param>
     public EmulatorRelease(string identifier, string label, string? description, string channelId)
+        : this(identifier, label, description, channelId, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes an emulator release with a publication time.
+    /// </summary>
+    /// <param name="identifier">The file version.</param>
+    /// <param name="label">The friendly label.</param>
+    /// <param name="description">The descriptive text.</param>
+    /// <param name="channelId">The identifier of this emulator release's channel.</param>
+    /// <param name="publishedAt">The moment of publication, or <see langword="null"/> when it is not known.</param>
+    public EmulatorRelease(string identifier, string label, string? description, string channelId, DateTimeOffset? publishedAt)
     {
         // The identifier and label reject only null, so empty strings are accepted for both.
         Identifier = identifier ?? throw new ArgumentNullException(nameof(identifier));
@@ -59,6 +79,29 @@
         ChannelId = string.IsNullOrWhiteSpace(channelId)
             ? throw new ArgumentException("A release channel identifier is required.", nameof(channelId))
             : channelId;
+        PublishedAt = publishedAt;
+    }
+
+    /// <summary>
+    /// Determines whether this release was published after another release of the same channel.
+    /// </summary>
+    /// <remarks>
+    /// Releases of different channels, or without a known publication time, have no order.
+    /// For such a pair the answer is <see langword="false"/> in both directions.
+    /// </remarks>
+    /// <param name="other">The release to compare against.</param>
+    /// <returns><see langword="true"/> if this release is known to be the newer one.</returns>
+    public bool IsNewerThan(EmulatorRelease other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        // Channel identifiers are opaque here, so only an exact match counts as the same channel.
+        // The time comparison is false when either side is null.
+        return string.Equals(ChannelId, other.ChannelId, StringComparison.Ordinal)
+            && PublishedAt > other.PublishedAt;
     }
 
     /// <summary>
